The handlers for service check, delete account data, create merchant account and account capabilities query are fixed in code, while the other transactions take theirs from the component configuration. A site that needs its own handler for one of these four has to rebuild the client.

Let the configuration replace them too, through the usual `.Assembly` and `.Type` keys under `EFTClient.Transaction.ServiceCheck`, `.DeleteAccountData`, `.CreateMerchantAccount` and `.AccountQueryCapabilities`. These entries are optional: with no assembly configured, each transaction must keep the handler it has today. A configured replacement that cannot be created must not be silently swapped for the standard one.

The switch in `CreateTransactionExecutor` treats its transaction codes in two ways. A code such as `EncryptAccountData` passes a name to `CreateTransactionHandler`, which looks up an assembly and a type in the component configuration. The last four codes, from `ServiceCheck` to `AccountQueryCapabilities`, simply return a new object of a fixed class. The comment above the first of them says outright that the configuration does not affect them. That is the gap: the extension point exists, and these four codes bypass it.

Moving the four over to the plain `CreateTransactionHandler(name)` call would be the shortest route, but it would break existing installations. That method returns null when no assembly is configured, and no installation has had a reason to configure these names, because nothing here reads them for these codes. A service check that works today would then come back as a null handler. The entries therefore have to be optional, with the present classes remaining as the answer when nothing is set.

The next candidate is a null-coalescing expression: ask for the configured handler and, if the result is null, create the built-in one. It is compact, but it merges two situations. Null can mean that no assembly is configured, and it might also mean that `InterfaceFactory.CreateInterface` was given an assembly and produced nothing; whether it ever returns null rather than throwing still has to be checked. In the second case the site has asked for a replacement, and quietly running the standard handler would hide the mistake. For account deletion or merchant creation that is a poor surprise.

So I want the fallback decided exactly where the configuration is read, on the same `assembly != null` test that already separates configured from not configured. I give `CreateTransactionHandler` a private overload that takes the name and a `Func<IEFTTransactionHandler>` for the built-in handler. The lookup moves into that overload. If an assembly is present, whatever `CreateInterface` returns or throws goes straight back to the caller; only a missing assembly leads to the delegate.

The public one-argument method keeps its signature and forwards with a null delegate. With no assembly and no delegate the result is null, so callers by name see what they see now, including anyone who asks for one of the four new names directly without configuring it. I use a delegate rather than a ready-made instance because the built-in object should not be constructed when a replacement is configured. I know nothing about what those constructors do, and there is no reason to run them needlessly.

Take a service check request where `EFTClient.Transaction.ServiceCheck.Assembly` is `Custom.Handlers` and the matching `.Type` is `Custom.Handlers.SiteServiceCheck`. Under the present lines both values are ignored and the caller receives a `StoredAccountDataServiceCheck`. Under the new lines `assembly` is `Custom.Handlers`, so `CreateInterface` is called with those two strings and `IEFTTransactionHandler`, and its result is returned. The built-in class is never constructed.

Now take a delete request with neither key set. Today the switch returns a new `DeleteAccountDataTransaction`. Afterwards `GetValue` gives null for the assembly, the test fails, the delegate runs, and the caller again gets a new `DeleteAccountDataTransaction`. If only the `.Type` key is set, the outcome is the same, since only the assembly decides; I state that in the comment because it is now a rule a site administrator can run into. An assembly without a type still passes a null type to `CreateInterface`, exactly as the configured handlers do today.

One dependency is new. These four codes did not touch `ComponentConfiguration` before, and now each request constructs one and reads two values. The existing comment says a missing assembly yields null rather than an exception, so an absent entry is safe, but an installation with no usable configuration at all probably deserves a check. It is also worth confirming that no shipped configuration already contains entries under the four names, because such entries would start to take effect. I name them after their transaction codes, which matches `EFTClient.Transaction.EncryptAccountData` and leaves little to remember.

The client passes itself to `CreateTransactionExecutor` and takes the result as an `IEFTTransactionHandler`. Nothing about that call changes, and each lambda body converts to the interface just as the present return statements do. Three comments do need attention: the class summary says a few handlers are built directly, the note at the service check says configuration has no influence, and the note by the null test says the result is always null without an assembly. I also document the optional names on `CreateTransactionExecutor`, since that is where someone will look for them.

Tests should pin each of the four codes with no configuration, expecting the exact built-in class, and each with a stub handler configured, expecting the stub. One further case should configure an assembly that does not exist and assert that the built-in class is not returned, whatever form the failure takes. A last case should call the public method with an unconfigured name and expect null, which guards the forwarding call.

@@ -7,8 +7,9 @@
 namespace Sage.Framework.EFT.Client
 {
     /// <summary>
-    /// Chooses a transaction handler from the request's TransactionCode. Most handlers are found by
-    /// configured name, and a few are built directly.
+    /// Chooses a transaction handler from the request's TransactionCode. Handlers are found by
+    /// configured name. A few have a built-in handler, which is used when the configuration does
+    /// not name a replacement.
     /// </summary>
     public class TransactionFactory
     {
@@ -17,6 +18,14 @@
         /// </summary>
         /// <param name="rr">RequestResponse object containing transaction related information.</param>
         /// <returns>An instance of the IEFTTransactionHandler interface.</returns>
+        /// <remarks>
+        /// The following handler names are optional in the component configuration. When no
+        /// assembly is configured for one of them, the built-in handler is used:
+        /// EFTClient.Transaction.ServiceCheck,
+        /// EFTClient.Transaction.DeleteAccountData,
+        /// EFTClient.Transaction.CreateMerchantAccount and
+        /// EFTClient.Transaction.AccountQueryCapabilities.
+        /// </remarks>
         public static IEFTTransactionHandler CreateTransactionExecutor(IEFTRequestResponse rr)
         {
             // The request must hold TransactionCode, and for Debit, Sale and Authorization also
@@ -60,15 +69,23 @@
                 case TransactionCodes.EncryptAccountData:
                     return CreateTransactionHandler("EFTClient.Transaction.EncryptAccountData");
                 case TransactionCodes.ServiceCheck:
-                    // These handlers are created directly in code, so they are not affected by the
-                    // component configuration.
-                    return new StoredAccountDataServiceCheck();
+                    // This handler and the ones below are built in. The component configuration
+                    // can replace each of them, but it does not have to mention them.
+                    return CreateTransactionHandler(
+                        "EFTClient.Transaction.ServiceCheck",
+                        () => new StoredAccountDataServiceCheck());
                 case TransactionCodes.DeleteAccountData:
-                    return new DeleteAccountDataTransaction();
+                    return CreateTransactionHandler(
+                        "EFTClient.Transaction.DeleteAccountData",
+                        () => new DeleteAccountDataTransaction());
                 case TransactionCodes.CreateMerchantAccount:
-                    return new CreateMerchantAccountTransaction();
+                    return CreateTransactionHandler(
+                        "EFTClient.Transaction.CreateMerchantAccount",
+                        () => new CreateMerchantAccountTransaction());
                 case TransactionCodes.AccountQueryCapabilities:
-                    return new AccountCapabilitiesQuery();
+                    return CreateTransactionHandler(
+                        "EFTClient.Transaction.AccountQueryCapabilities",
+                        () => new AccountCapabilitiesQuery());
                 default:
                     break;
             }
@@ -82,19 +99,34 @@
         /// <returns>An instance of the IEFTTransactionHandler interface.</returns>
         public static IEFTTransactionHandler CreateTransactionHandler(string handlerName)
         {
+            return CreateTransactionHandler(handlerName, null);
+        }
+
+        /// <summary>
+        /// Creates the transaction handler configured under a name, or the built-in handler when
+        /// no assembly is configured for that name.
+        /// </summary>
+        /// <param name="handlerName">The name of the transaction handler to create.</param>
+        /// <param name="createBuiltIn">Creates the built-in handler, or null if there is none.</param>
+        /// <returns>An instance of the IEFTTransactionHandler interface.</returns>
+        private static IEFTTransactionHandler CreateTransactionHandler(string handlerName, Func<IEFTTransactionHandler> createBuiltIn)
+        {
             ComponentConfiguration config = new ComponentConfiguration();
             // Each handler name maps to two configuration keys. For example,
             // EFTClient.Transaction.Void reads EFTClient.Transaction.Void.Assembly and
             // EFTClient.Transaction.Void.Type.
             string assembly = config.GetValue(handlerName + ".Assembly");
             string type = config.GetValue(handlerName + ".Type");
-            // When no assembly is configured, the result is null rather than an exception. Only
-            // the assembly value is checked for null before use.
+            // Only the assembly value decides whether a handler is configured. A type without an
+            // assembly is ignored. A configured handler that cannot be created is not replaced by
+            // the built-in one, so that a wrong entry does not go unnoticed.
             if (assembly != null)
             {
                 return (IEFTTransactionHandler)InterfaceFactory.CreateInterface(assembly, type, "IEFTTransactionHandler");
             }
-            return null;
+            // When no assembly is configured and there is no built-in handler, the result is null
+            // rather than an exception.
+            return createBuiltIn != null ? createBuiltIn() : null;
         }
     }
 }
